A SequenceClosure only ever recognises list elements headed by Symbols3.m23480. The closure id selects the pipeline, but nothing lets whoever constructs the closure say which head to look for, so the same scan and rewrite cannot serve another symbol. Allow one or more heads to be passed as extra constructor arguments after the globals. They replace the default, and an element headed by any of them counts as a hit in all four pipelines. An empty head array or a null head should be rejected at construction. Existing three-argument construction and previously serialized closures must keep today's behaviour.

The gap sits in the head test. ExpandMatched and its three siblings, ExpandMatchedLevel2, ExpandMatchedLevel1 and ExpandMatchedLevel0, each compare the first item of a candidate list with Symbols3.m23480, either directly or through getExpression when the item is a typed expression. The symbol is written into the condition twice in every one of them, so eight mentions together decide what counts as a hit. The existing constructor takes an id, an environment and globals, and of these it stores only the id itself, so a creator has no way to influence that choice.

What makes this worth opening up is that the lines right after the test do not care which symbol matched. They bind Symbols3.HeadKey to exp.car exactly as found and move on to exp.cdr. The head is therefore already carried as data in the frame, and only the test that guards it is fixed. The result builders probably look the head up through that binding, which would mean they need nothing new; I still have to check that when I exercise a custom head end to end.

Take ExpandMatched with the list (p x y), where p is some symbol other than Symbols3.m23480. Under the present condition exp.car is p, equalp is false, p is not a typed expression, and the method yields the empty stream, as its own comment says. If the closure is built with p as an accepted head, the same call passes the test, binds HeadKey to p and advances exp to (x y). Built with three arguments, the closure still turns (p x y) away.

The second example is the reverse case. Write m for Symbols3.m23480 and take the list (m x). Today it always passes, HeadKey is bound to m and exp becomes (x). With p alone as the accepted head it no longer passes, because supplied heads replace the default instead of adding to it. With p and m both supplied, (m x) and (p x y) are both hits. I prefer replacement because adding would leave no way to switch the default off, while a caller who wants both can simply list both.

I considered encoding the head in closureid, since that is the existing switch. It is a poor fit: the id already selects a pipeline, and combining it with a choice of head would multiply the ids and the branches that depend on them. The head is independent of the pipeline, so it belongs in a separate value that all four pipelines consult. I also considered a virtual test that subclasses override, but that demands a new serializable class for every symbol when a constructor argument is enough.

Accepting several heads instead of just one costs a small loop and avoids an awkward alternative. Two closures with one head each would scan the same list separately, and neither would know which hit comes first. One closure with both heads tests every position against all of them, so the leftmost acceptable element is the one found, whichever head it carries. The order of the supplied heads has no bearing on the outcome, because the test only answers yes or no and the binding uses the item from the list.

The new constructor takes the heads as a params array after globals, so a creator can write them out one after another. The program builds these closures in its rules module with the ids 0 to 3 and exactly three arguments, and each of those calls keeps resolving to the existing constructor, because C# prefers an applicable non-params signature over the expanded params form. The same rule makes the chained this(cid,env,globals) reach the old constructor and not call itself.

The boundary inputs need a definite answer. A null array leaves the closure on the default, which is handy for code that passes an optional setting through. An explicitly empty array is different: it would make a closure that can never match anything, which is almost certainly a mistake, so it raises an ArgumentException. A null entry among the heads raises one as well, because otherwise it would reach equalp during a scan, far from the code that supplied it. Both checks run at construction only.

I clone the array before checking its entries. Without the copy, a caller that reuses its array could change which elements match after the closure is defined, and the null check would no longer guarantee anything. The heads themselves stay shared, which is no different from how the default symbol is used now.

The class is marked Serializable, so an additional field is not free. Data written earlier has no value for it, and a strict formatter can refuse such data. I mark the field with OptionalField and let null mean Symbols3.m23480 alone. A constructor does not run during ordinary deserialization, so a default assigned there would be lost, whereas a null that already means the default gives an older closure the head it had when it was saved. Closures holding custom heads also depend on those heads being serializable, which symbols probably are.

The comparison itself moves into one small static helper that keeps both halves of the present condition: direct equality first, then the expression inside a typed expression. A second helper applies it to the default when no heads are stored, or to each stored head in turn. On the default path the calls to equalp, typedExpressionp and getExpression happen in the same order and under the same short-circuiting as today. A custom head gets the typed form for free, so a typed p is accepted wherever a bare p is, and HeadKey still receives the typed item as it stands.

All four methods have to consult the shared helper. Changing only ExpandMatched would leave the ids that use the Level methods quietly ignoring the argument, which is worse than not offering it. I leave the four pipelines otherwise separate; folding them together is a bigger job with its own risks, and nothing about choosing a head requires it. Sharing just the test is enough to prevent the four conditions from drifting apart.

Some comments stop being true and must follow. The opening description says the element is headed by Symbols3.m23480, the summary on ExpandMatched says the same, and the three Level summaries describe a test against that symbol. I reword them to speak of accepted heads, and I state the default in the opening description and on the new field, so a reader who looks for the usual symbol still finds it.

A test should run every closure id from 0 to 3 against a list holding both a default-headed element and a p-headed one. With three arguments only the default-headed element is a hit; with p only the other is; with both, the leftmost wins in single-result mode and both appear when all results are requested. It should also cover a typed p, a null array behaving like the three-argument form, the two ArgumentException cases, and a caller changing its array after construction. Finally, a closure should survive a serialization round trip with its heads intact.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a list argument around an element that is a well-formed expression headed by
- * Symbols3.m23480, then passes the rebuilt list to a join function. A scan walks the list left to
+ * Rewrites a list argument around an element that is a well-formed expression headed by one of
+ * the closure's accepted heads, which is Symbols3.m23480 unless the constructor is given others,
+ * then passes the rebuilt list to a join function. A scan walks the list left to
  * right and produces, for each hit, a frame binding four things: the segment before the hit, the
  * head, the head's remaining items and the tail after the hit. Later hits are reached lazily
  * through a promise interleaved with the earlier frames. closureid picks one of four pipelines
@@ -36,12 +37,65 @@
 		int closureid = 0;
 	
 		/// <summary>
+		/// The heads an element may start with to count as a hit, or null for Symbols3.m23480
+		/// alone. Serialized closures that lack this field read it as null and so keep the
+		/// default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		Sexp[] heads = null;
+	
+		/// <summary>
 		/// The environment goes to the base closure and is the one every result frame is later
 		/// adjoined to; globals is not kept.
 		/// </summary>
 		public SequenceClosure(int cid,Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+		}
+	
+		/// <summary>
+		/// As above, but an element is a hit when it is headed by any of acceptedHeads. They
+		/// replace Symbols3.m23480, so it has to be listed as well if it should still match. A null
+		/// array keeps the default; an empty array or a null entry is an ArgumentException. The
+		/// array is copied, so later changes to it do not affect the closure.
+		/// </summary>
+		public SequenceClosure(int cid,Environment env, Globals globals,
+			params Sexp[] acceptedHeads) : this(cid,env,globals)
+		{
+			if (acceptedHeads == null)
+				return;
+			if (acceptedHeads.Length == 0)
+				throw new System.ArgumentException("at least one head is required", "acceptedHeads");
+			heads = (Sexp[]) acceptedHeads.Clone();
+			foreach (Sexp head in heads) {
+				if (head == null)
+					throw new System.ArgumentException("an accepted head must not be null", "acceptedHeads");
+			}
+		}
+	
+		/// <summary>
+		/// Tells whether item, the first item of a candidate list, is one of the accepted heads.
+		/// All four pipelines use this test.
+		/// </summary>
+		bool IsAcceptedHead(Sexp item)
+		{
+			if (heads == null)
+				return MatchesHead(item, Symbols3.m23480);
+			foreach (Sexp head in heads) {
+				if (MatchesHead(item, head))
+					return true;
+			}
+			return false;
+		}
+	
+		/// <summary>
+		/// True when item equals head, either directly or as the expression inside a typed
+		/// expression.
+		/// </summary>
+		static bool MatchesHead(Sexp item, Sexp head)
+		{
+			return item.equalp(head) || (item.typedExpressionp() &&
+				item.getExpression().equalp(head));
 		}
 	
 		/// <summary>
@@ -271,15 +325,15 @@
 		}
 		
 		/// <summary>
-		/// Matches only a non-empty list whose first item is Symbols3.m23480, either directly or as
-		/// the expression inside a typed expression; that first item is bound as HeadKey as it
-		/// stands. Anything else yields the empty stream, so the scan moves on.
+		/// Matches only a non-empty list whose first item is an accepted head, either directly or
+		/// as the expression inside a typed expression; that first item is bound as HeadKey as it
+		/// stands, so the frame records which head was found. Anything else yields the empty
+		/// stream, so the scan moves on.
 		/// </summary>
 		public Flowable ExpandMatched(Compound exp, Frame cframe,
 			Environment env, Globals globals) {
 			if (exp != Compound.nil) {
-				if (exp.car.equalp(Symbols3.m23480) || (exp.car.typedExpressionp() &&
-					exp.car.getExpression().equalp(Symbols3.m23480))) {
+				if (IsAcceptedHead(exp.car)) {
 					cframe = cframe.addBinding(new Binding(Symbols3.HeadKey,
 							(Flowable) exp.car));
 					exp = exp.cdr;
@@ -389,13 +443,12 @@
 		}
 		
 		/// <summary>
-		/// Same head test against Symbols3.m23480 as ExpandMatched.
+		/// Same test against the accepted heads as ExpandMatched.
 		/// </summary>
 		public Flowable ExpandMatchedLevel2(Compound exp, Frame cframe,
 			Environment env, Globals globals) {
 			if (exp != Compound.nil) {
-				if (exp.car.equalp(Symbols3.m23480) || (exp.car.typedExpressionp() &&
-					exp.car.getExpression().equalp(Symbols3.m23480))) {
+				if (IsAcceptedHead(exp.car)) {
 					cframe = cframe.addBinding(new Binding(Symbols3.HeadKey,
 							(Flowable) exp.car));
 					exp = exp.cdr;
@@ -493,13 +546,12 @@
 		}
 		
 		/// <summary>
-		/// Same head test against Symbols3.m23480 as ExpandMatched.
+		/// Same test against the accepted heads as ExpandMatched.
 		/// </summary>
 		public Flowable ExpandMatchedLevel1(Compound exp, Frame cframe,
 			Environment env, Globals globals) {
 			if (exp != Compound.nil) {
-				if (exp.car.equalp(Symbols3.m23480) || (exp.car.typedExpressionp() &&
-					exp.car.getExpression().equalp(Symbols3.m23480))) {
+				if (IsAcceptedHead(exp.car)) {
 					cframe = cframe.addBinding(new Binding(Symbols3.HeadKey,
 							(Flowable) exp.car));
 					exp = exp.cdr;
@@ -597,13 +649,12 @@
 		}
 		
 		/// <summary>
-		/// Same head test against Symbols3.m23480 as ExpandMatched.
+		/// Same test against the accepted heads as ExpandMatched.
 		/// </summary>
 		public Flowable ExpandMatchedLevel0(Compound exp, Frame cframe,
 			Environment env, Globals globals) {
 			if (exp != Compound.nil) {
-				if (exp.car.equalp(Symbols3.m23480) || (exp.car.typedExpressionp() &&
-					exp.car.getExpression().equalp(Symbols3.m23480))) {
+				if (IsAcceptedHead(exp.car)) {
 					cframe = cframe.addBinding(new Binding(Symbols3.HeadKey,
 							(Flowable) exp.car));
 					exp = exp.cdr;
